When a folder property holds a path that has since been renamed, moved or deleted, the folder picker ignores it. It opens at its default start folder and says nothing, so the user must find the old location again from the top and gets no hint that the stored folder is gone. In that case the picker should open at the closest parent folder that still exists, and should tell the user which stored folder was not found. Existing folders and empty values should behave as they do now, and cancelling must still keep the stored value.

EditValue creates a FolderBrowserDialog and, when value is a string, tests it with Directory.Exists. If the folder is there, SelectedPath receives it. If not, nothing happens at all: there is no else branch, and the comment above the check says plainly that the dialog's default start folder is used. So a path that is wrong only in its last segment is treated the same as no path.

That is the case where the stored text is most useful. Someone who opens the picker on a stale path most likely wants to repair it, and the right folder is probably a sibling of the missing one or close to it. Starting from the default folder discards everything in the path that is still valid. The silence is a second problem: the user sees a dialog at an unrelated place and cannot tell whether the property was empty or its folder has disappeared.

I want two things for a missing folder. The dialog should start at the nearest ancestor that exists, and its Description should name the stored folder that was not found. They belong together, because opening at the parent without a word could look as if the parent were the stored value. FolderBrowserDialog already has a Description text for this kind of prompt, so a separate message box, which would need an extra click before every repair, is not worth it.

The ancestor search goes into a small private static method, FindExistingParent. It starts from Path.GetDirectoryName of the path and climbs one level at a time until Directory.Exists is true. When GetDirectoryName gives null at a root, or an empty string at the end of a relative path, the loop stops and the method returns an empty string. Assigning an empty string to SelectedPath on a fresh dialog leaves it at its default, so the caller needs no further branch for that outcome.

Take a value of C:\Data\Runs\May where C:\Data exists but Runs does not. Today Directory.Exists returns false, SelectedPath is never assigned and the dialog opens at its default folder with no text. With the new lines the method tries C:\Data\Runs, which fails, then C:\Data, which succeeds. SelectedPath becomes C:\Data and Description reads "Folder not found: C:\Data\Runs\May". If C:\Data\Runs\May does exist, the first branch assigns it exactly as before and Description is left alone.

An empty string needs care. Directory.Exists returns false for it too, so a bare else would announce a missing folder with no name. A property that was never filled in is not a stale one, so the new branch runs only if the trimmed text has some length. Empty and blank strings therefore still get the default start folder and no message, and a null or non-string value still skips the whole block.

Stored text can also be something that is not a path. Directory.Exists simply answers false for such input, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for an overlong path. Today such a value still opens the dialog, and it must keep doing so, because the picker is the easiest way to replace the bad text. I catch those two exceptions in the helper and fall through to the empty result. The message still appears then, which is right, since that folder was indeed not found. I do not catch anything broader, as that would hide real faults.

A missing drive such as Z:\Out ends the climb at Z:\ and gives the default start folder plus the message. A path on an unreachable network share may cost one probe per level, so the dialog could open with some delay; I accept that, because the existing check already probes the same location once. A very long path may not fit in the description area, but its beginning should still be enough to recognise it.

One consequence deserves to be stated. The cancel branch hands the original value to base.EditValue, and its comment promises a "same as before scenario", so looking at the picker and backing out does not replace a stale path. If the user confirms at once, though, the property probably receives the preselected parent instead of whatever the default selection would have given. I think that is reasonable because the message is on screen at that moment. The remarks on EditValue and the class summary should describe the new start folder, and the comment about the default folder has to change because it would otherwise be false.

The dialog itself is awkward to test automatically, so a check should concentrate on the start folder and the text. With a temporary directory it should pin down an existing folder, one missing level, two missing levels, an empty string, and text with illegal characters. The first must preselect the folder itself without a message, the next two the closest existing ancestor with the stored path in the message, the empty string neither, and the last must open without an exception. Cancelling on a missing folder should give back the very string that was passed in.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Property editor that picks a folder through FolderBrowserDialog.
+    /// If the stored folder no longer exists, the dialog says so and starts
+    /// in the closest parent folder that does.
     /// </summary>
     public class OpenDirectoryUITypeEditor : UITypeEditor
     {
+        /// <summary>
+        /// Text shown in the dialog when the stored folder does not exist.
+        /// </summary>
+        private const string FolderNotFoundFormat = "Folder not found: {0}";
+
         public OpenDirectoryUITypeEditor() : base() { }
 
         /// <summary>
@@ -43,6 +50,11 @@
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object.If the value of the object hasn't
         /// changed, this should return the same object it was passed.</returns>
+        /// <remarks>
+        /// A stored folder that does not exist is named in the dialog, which then
+        /// starts in the closest existing parent folder. Canceling the dialog
+        /// keeps the stored value even if its folder is missing.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             //IWindowsFormsEditorService is used to show a user interface
@@ -61,13 +73,21 @@
             // for this purpose.
             
             FolderBrowserDialog fileDialogInstance = new FolderBrowserDialog();
-            // The dialog is preselected only when value is a string naming an existing directory.
-            // Otherwise the dialog's default start folder is used.
+            // An existing directory is preselected. For a missing one the closest existing
+            // parent is preselected and the user is told which folder was not found.
+            // Without a usable path the dialog's default start folder is used.
             if (value != null && value is string)
             {
                 string valueAsString = value.ToString();
                 if (Directory.Exists(valueAsString))
+                {
                     fileDialogInstance.SelectedPath = valueAsString;
+                }
+                else if (valueAsString.Trim().Length > 0)
+                {
+                    fileDialogInstance.SelectedPath = FindExistingParent(valueAsString);
+                    fileDialogInstance.Description = string.Format(FolderNotFoundFormat, valueAsString);
+                }
                 
             }
             
@@ -87,5 +107,34 @@
                 return base.EditValue(context, provider, value);
             }
         }
+
+        /// <summary>
+        /// Finds the closest parent folder of a path that exists.
+        /// </summary>
+        /// <param name="path">The path of a folder that does not exist.</param>
+        /// <returns>The closest existing parent folder, or an empty string if
+        /// there is none or the text is not a valid path.</returns>
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                string parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent))
+                        return parent;
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                //The text contains characters that are not allowed in a path.
+            }
+            catch (PathTooLongException)
+            {
+                //The text is too long to be a path.
+            }
+            return string.Empty;
+        }
     }
 }
